Rows in the trap table must fill in all five arg columns, even for traps that need only one or two. A blank or left-off arg cell makes the whole load fail. Let unused args be omitted and count as zero, while the other columns stay mandatory.

The loader splits each line on the pipe and converts every column by position, including arg0 to arg4. Nothing checks whether an arg cell exists or holds text, so a short row runs off the end of the array and an empty cell goes straight into Convert.ToSingle, which rejects it. Either one ends the load as a failure. Yet the args are per-trap parameters: the trigger bomb reads only arg0, the windmill arg0 and arg1, and the tracing bomb arg0 to arg3. Whoever fills in the table has to type zeros that mean nothing to the trap.

Take the row 7|120|10|1|150|250. Today speed becomes 1.5f and arg0 2.5f, then reading arg1 throws an index error. Written as 7|120|10|1|150|250|||| it has all ten fields, but the empty arg1 cell throws a format error instead. With the new reading both rows give arg0 as 2.5f and arg1 to arg4 as 0.

I want the leniency only for the args. Padding the array to ten fields would cover short rows but not blank cells, and catching the conversion error would also hide typos such as 2x0. So a small helper takes the array and index, returns zero when the cell is missing or only whitespace, and otherwise does the same conversion and division by 100 as now. The id, prefab_id, damage, hp and speed cells keep their direct conversion, because a silent zero there would be a broken trap. Columns stay positional, so an unused arg in the middle is left blank, not dropped.

The cost is that a row cut short within its args now loads with zeros, and a windmill without arg0 would get a zero scale; I accept that for optional cells. The comment about needing ten fields has to change too. A test should pin down both example rows, a full row with unchanged values, a non-numeric arg that still fails, and a row with a blank speed that still fails.

@@ -64,6 +64,15 @@
     }
     return Load (data);
   }
+  // Trap args are optional: a missing or blank cell reads as 0, any other cell holds hundredths.
+  private static float ReadArg (string[] arr, int idx)
+  {
+    if (idx >= arr.Length || arr [idx].Trim ().Length == 0) {
+      return 0f;
+    }
+    return Convert.ToSingle (arr [idx]) / 100.0f;
+  }
+
   // 从字节数组加载配置文件
   public static bool Load (byte[] data)
   {
@@ -80,8 +89,9 @@
         int idx = 0;
         CSVLevel_trap info = new CSVLevel_trap ();
         info._isRefresh = true;
-        // Columns are read strictly by position. A row with fewer than ten fields throws and ends
-        // the load as a failure, while extra fields are ignored.
+        // Columns are read strictly by position. The five columns up to speed are required, and a
+        // row without them throws and ends the load as a failure. Arg cells may be blank or left
+        // off the end of the row, and extra fields are ignored.
         info.id = Convert.ToInt32 (arr [idx++]);
         info.prefab_id = Convert.ToInt32 (arr [idx++]);
         info.damage = Convert.ToInt32 (arr [idx++]);
@@ -89,11 +99,11 @@
         // Float columns hold hundredths: a cell of 150 becomes 1.5f and 5 becomes 0.05f. The arg0
         // to arg4 columns below are scaled the same way.
         info.speed = Convert.ToSingle (arr [idx++]) / 100.0f;
-        info.arg0 = Convert.ToSingle (arr [idx++]) / 100.0f;
-        info.arg1 = Convert.ToSingle (arr [idx++]) / 100.0f;
-        info.arg2 = Convert.ToSingle (arr [idx++]) / 100.0f;
-        info.arg3 = Convert.ToSingle (arr [idx++]) / 100.0f;
-        info.arg4 = Convert.ToSingle (arr [idx++]) / 100.0f;
+        info.arg0 = ReadArg (arr, idx++);
+        info.arg1 = ReadArg (arr, idx++);
+        info.arg2 = ReadArg (arr, idx++);
+        info.arg3 = ReadArg (arr, idx++);
+        info.arg4 = ReadArg (arr, idx++);
 
         ulong hashKey = CSVHelper.GetKey (info.id);
         if (!data_list.ContainsKey (hashKey)) {
